Triangle.CheckCollision and TriangleStruct.Intersects sit on the hot path. They run for every candidate triangle in every pick and every broad-phase box query, so they are the obvious places to speed up. Today the tests check only a few hand-picked rays and boxes against one triangle. A faster version that gets a sign, an edge or an early exit wrong could pass them. Before any optimisation, the tests should sweep rays and boxes across the triangle and its surroundings. Each result must match what the geometry of the triangle says.

The tests build one right triangle in the plane z = 0, with corners at the origin, (4, 0, 0) and (0, 4, 0). For the ray routine they check one hit, from (1, 1, 5) looking along Vector3.Forward, and a handful of misses. Those misses cover a point beside the triangle, distance limits that exclude the hit, a ray pointing away, and two parallel rays. For TriangleStruct.Intersects there are four boxes: two that cross or touch the triangle, one off the plane, and one in the plane beyond the long edge.

That coverage says whether each check works at all. It does not say whether the checks hold at every spot the hot path actually meets. The obvious ways to make these routines faster are early rejection, reordered barycentric tests, dropping a division until after the range test, and skipping axes in the separating-axis test. Each of them tends to break in one region only. Typical slips are a flipped inequality on a single edge, a missing case for a negative coordinate, or an edge axis that gets skipped. With one inside ray and one beside the triangle, most of those slips still pass.

So I want an exhaustive sweep, not more single cases. A shared helper produces twelve sample coordinates, -0.7 + 0.5 i for i from 0 to 11, which runs from -0.7 to 4.8. Each test walks the 144 grid points and compares the routine with an independent statement of the geometry. A point is inside the triangle when x > 0, y > 0 and x + y < 4.

The grid has to stay clear of the boundaries, because whether an edge counts as a hit is exactly what an optimiser may legitimately change. No coordinate equals 0. The nearest are -0.2 and 0.3. The sum x + y is -1.4 + 0.5 k, so it passes 4 only at 3.6 and 4.1 and never lands on it. Every sample therefore keeps at least 0.1 from an edge, which is far more than float rounding can move.

For the rays, each grid point shoots along Vector3.Forward from height 5 with limits 0 and 100. At (0.3, 0.3) the point is inside, so the result must be non-null, the distance 5 and the intersection point (0.3, 0.3, 0). At (3.8, 0.3) the sum is 4.1, so the result must be null. That second case lies just beyond the long edge, which the existing tests probe with a ray only far out at (3, 3). I compare the intersection point component by component with precision 4, not with the exact Vector3 equality used for (1, 1, 0). Values such as 0.3 come out of the arithmetic with rounding, and an optimised routine may round differently without being wrong.

For the boxes, each grid point gets a box 0.2 wide in x and y that runs from z = -1 to 1, so it always spans the plane. Such a box meets the triangle when its max x and max y are positive and its min x plus min y stays below 4. That rule is only exact if the min corner never has a negative coordinate while the max corner has a positive one. On this grid the coordinate -0.2 gives a max of -0.1 and 0.3 gives a min of 0.2, so that case never comes up. The min sum is -1.6 + 0.5 k, which passes 4 at 3.9 and 4.4, again with room to spare. For example, the box around (3.8, 0.3) has a min sum of 3.9 and must intersect, while the box around (4.3, 0.3) has 4.4 and must not. Boxes such as the one around (3.3, 1.3) are separated only by the edge axis, the case a trimmed separating-axis test would get wrong.

I add no cases at exact boundaries, such as a hit at exactly the minimum distance or a box corner on the long edge. The present code's choice there is not something these tests should freeze. The existing test for touching a face already pins the one boundary the code clearly promises.

Nothing in the existing tests changes. The helper and the two new facts only use Triangle, TriangleCollision, TriangleStruct, Ray, Vector3, BoundingBox and the xunit asserts the file already uses, so no new import is needed.

@@ -14,6 +14,17 @@
             return new Triangle(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0));
         }
 
+        // Sample coordinates from -0.7 to 4.8 in steps of 0.5; none lies on an edge of the triangle.
+        static float[] GridCoordinates()
+        {
+            float[] coordinates = new float[12];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = -0.7f + 0.5f * i;
+            }
+            return coordinates;
+        }
+
         [Fact]
         public void CheckCollisionGivesTheHitDistanceAndPoint()
         {
@@ -22,6 +33,30 @@
             Assert.NotNull(hit);
             Assert.Equal(5f, hit.Distance, 4);
             Assert.Equal(new Vector3(1, 1, 0), hit.IntersectionPoint);
+        }
+
+        [Fact]
+        public void CheckCollisionAgreesWithTheTriangleAcrossAGridOfRays()
+        {
+            Triangle triangle = MakeTriangle();
+            foreach (float x in GridCoordinates())
+            {
+                foreach (float y in GridCoordinates())
+                {
+                    TriangleCollision hit = triangle.CheckCollision(new Ray(new Vector3(x, y, 5), Vector3.Forward), 0, 100);
+                    bool inside = x > 0 && y > 0 && x + y < 4;
+                    if (!inside)
+                    {
+                        Assert.Null(hit);
+                        continue;
+                    }
+                    Assert.NotNull(hit);
+                    Assert.Equal(5f, hit.Distance, 4);
+                    Assert.Equal(x, hit.IntersectionPoint.X, 4);
+                    Assert.Equal(y, hit.IntersectionPoint.Y, 4);
+                    Assert.Equal(0f, hit.IntersectionPoint.Z, 4);
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +89,21 @@
         }
 
         [Fact]
+        public void TriangleStructAgreesWithTheTriangleAcrossAGridOfBoxes()
+        {
+            TriangleStruct triangle = new TriangleStruct(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0));
+            foreach (float x in GridCoordinates())
+            {
+                foreach (float y in GridCoordinates())
+                {
+                    BoundingBox box = new BoundingBox(new Vector3(x - 0.1f, y - 0.1f, -1), new Vector3(x + 0.1f, y + 0.1f, 1));
+                    bool crosses = x + 0.1f > 0 && y + 0.1f > 0 && x + y - 0.2f < 4;
+                    Assert.Equal(crosses, triangle.Intersects(box));
+                }
+            }
+        }
+
+        [Fact]
         public void TriangleTypeReaderReadsThreePointsInOrder()
         {
             MemoryStream stream = new MemoryStream();
